A payment's transaction type is kept twice: once as the typed enum and once as free text. Nothing ties the two together. Code that sets one can leave the other stale, and nothing tells a caller when they disagree. Handlers that save payments or payment status need a way to set the type once and have both forms come out consistent. They also need to take provider text and get the typed value when the text names a known type, and to check whether a payment's two forms contradict each other. Plain assignment of either property should keep working as it does now.

The payment DTO carries the transaction type in two shapes. TransactionTypeObj is a TransactionTypeEnum. TransactionType is a string limited to 255 characters. The doc comment over the enum property already says plainly that nothing in the class keeps the two in step. Both are auto-properties with no logic. Whoever fills the DTO has to set both, by hand and consistently. The save command handler and the save-status command handler both return this DTO, and the mapper builds it from stored payments. So there are several places where one form can be written and the other forgotten. The weakness is acknowledged in the file itself but nothing is offered to deal with it.

I want three capabilities, and all of them sit on the DTO. The first is setting the type from the enum and getting the text filled in. The second is setting it from text, as a provider might send it, and getting the enum filled in when the text names a known value. The third is asking whether the two forms currently contradict each other. These are about this one pair of properties, so they belong next to them rather than in each handler.

One option the code suggests is to put logic into the property setters. TransactionTypeObj would write TransactionType, and TransactionType would parse into TransactionTypeObj. I reject this. The properties are public and are assigned by object initializers, mappers and probably deserializers, in whatever order those choose. Coupled setters would make the final state depend on assignment order. They could also overwrite text that a provider sent on purpose with a bare enum name. Callers that assign either property today must get exactly what they get now, so the properties stay plain auto-properties. The new behaviour comes only through explicit methods. Methods also do not show up when the DTO is serialized, so its wire shape does not change. The interface it implements is unaffected because adding members to the class breaks nothing.

SetTransactionType(TransactionTypeEnum) assigns the enum and writes transactionType.ToString() into TransactionType. An enum name is short, so the 255 limit is not a concern.

SetTransactionTypeText(string) always stores the text as given. The caller asked for that text to be recorded, and the text may carry more than the enum can express. It then tries to parse the text. Only when parsing yields a defined value does it set TransactionTypeObj and return true. Otherwise it leaves the enum as it was and returns false, so the caller can decide what to do with an unknown type.

The parsing lives in one private static helper so the setter and the mismatch check agree exactly. Null, empty and whitespace text fail immediately. Other text is trimmed and handed to Enum.TryParse with case ignored. Enum.TryParse on its own is too permissive, because it accepts any numeric string and produces an undefined enum value. It also accepts comma-separated names. So the helper additionally requires Enum.IsDefined(typeof(TransactionTypeEnum), value). If TransactionTypeEnum were ever a flags enum, a combined value would then count as unrecognised. I accept that, since a single transaction has one type. The out value is reset to default at the start, and it is not used when the helper returns false.

HasTransactionTypeMismatch() returns true only when the text parses to a defined value that differs from TransactionTypeObj. Empty or unrecognised text is not treated as a mismatch. Free text that names no enum member is the normal case for a provider-specific type and contradicts nothing. Counting it would flag almost every such payment. Only a real contradiction, where the text names one member and the enum holds another, is reported.

Here is an example. The text is a member name in lower case with a trailing space, and TransactionTypeObj still holds the enum's default. Today that payment simply carries two disagreeing values and nothing can say so. With the new lines, calling HasTransactionTypeMismatch() on it returns true if that member is not the default value. Passing the same text through SetTransactionTypeText returns true, stores the text unchanged, and sets TransactionTypeObj to that member. After that the mismatch check returns false. A second example is the text "   " or null. Today that is stored and nothing more happens. With the new lines it is still stored, SetTransactionTypeText returns false, TransactionTypeObj is untouched, and HasTransactionTypeMismatch() returns false. A number that matches no defined member behaves the same way, because IsDefined rejects it.

The comment over TransactionTypeObj becomes false as written, so it has to be mended. The properties themselves still do not touch each other, but the new methods keep them in step, and the comment should say both. I also give TransactionType a short summary describing it as the free-text form. The PaymentType comment, which calls it a plain int separate from the enums, stays true and needs no change. No new import is needed because Enum comes from System, which is already imported. The handlers can adopt the methods later. Nothing forces them to, and their current assignments keep compiling and behaving as before.

A test should pin down several things. SetTransactionType writes the enum name into the text. SetTransactionTypeText accepts mixed case and surrounding spaces, rejects null, whitespace and undefined numeric strings, and always keeps the raw text while leaving the enum unchanged on failure. HasTransactionTypeMismatch is false for empty or unknown text, false after either setter, and true only when the text names a different defined member.

@@ -35,9 +35,19 @@
 
         /// <summary>
         /// The transaction type is held twice, as TransactionTypeEnum here and as free text in
-        /// TransactionType below. Nothing in this class keeps the two in step.
+        /// TransactionType below. Assigning either property directly does not touch the other;
+        /// SetTransactionType and SetTransactionTypeText keep the two in step.
         /// </summary>
         public TransactionTypeEnum TransactionTypeObj { get; set; }
+
+        /// <summary>
+        /// Sets TransactionTypeObj and writes the enum name into TransactionType.
+        /// </summary>
+        public void SetTransactionType(TransactionTypeEnum transactionType)
+        {
+            TransactionTypeObj = transactionType;
+            TransactionType = transactionType.ToString();
+        }
 
         public Guid PaymentMethodId { get; set; }
         [MaxLength(200)]
@@ -66,8 +76,25 @@
         [MaxLength(255)]
         public string AuthorizationCode { get; set; }
 
+        /// <summary>
+        /// Free-text form of the transaction type, as a provider or caller supplies it.
+        /// </summary>
         [MaxLength(255)]
         public string TransactionType { get; set; }
+
+        /// <summary>
+        /// Stores the text as given and, when it names a defined TransactionTypeEnum value
+        /// (case ignored, surrounding spaces trimmed), sets TransactionTypeObj to match.
+        /// Returns false and leaves TransactionTypeObj unchanged when the text is not recognised.
+        /// </summary>
+        public bool SetTransactionTypeText(string transactionType)
+        {
+            TransactionType = transactionType;
+            if (!TryParseTransactionType(transactionType, out var parsed))
+                return false;
+            TransactionTypeObj = parsed;
+            return true;
+        }
 
         [MaxLength(255)]
         public string TransactionId { get; set; }
@@ -90,5 +117,22 @@
         /// The class has no base entity, so it declares ApplicationId itself.
         /// </summary>
         public Guid ApplicationId { get; set; }
+
+        /// <summary>
+        /// True when TransactionType holds text that names a defined TransactionTypeEnum value
+        /// different from TransactionTypeObj. Empty or unrecognised text is not counted as a mismatch.
+        /// </summary>
+        public bool HasTransactionTypeMismatch()
+        {
+            return TryParseTransactionType(TransactionType, out var parsed) && parsed != TransactionTypeObj;
+        }
+
+        private static bool TryParseTransactionType(string text, out TransactionTypeEnum value)
+        {
+            value = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return Enum.TryParse(text.Trim(), true, out value) && Enum.IsDefined(typeof(TransactionTypeEnum), value);
+        }
     }
 }
